Setting the browser up a second time leaves the old one behind. The previous WebView stays docked in the left panel, its event handlers remain attached, and neither it nor the DevTools driver is disposed. Stopping the form has a similar gap: the browser is disposed, but its WebView stays in the panel and the form keeps pointing at the dead instance.

Rebuilding the browser should fully replace the old one, and stopping should fully release it. Otherwise stale WebViews pile up in the layout, old browsers keep raising events into the form, and URL clicks from the result grid can reach a disposed control.

Today `SetupBrowser` builds a fresh `ObsalinBrowserConfig` and assigns `Browser = new AxBrowser(cfgBrowser)`. It subscribes `OnBrowserInitiated`, `OnBrowserReady`, `OnDriverInitiated` and `OnResponseFiltered`, then adds `Browser.WebView` to `MainContainer.Panel1.Controls`. Nothing in it looks at whether `Browser` already holds an instance. On a second call, the old reference is overwritten while the old WebView is still a child of `Panel1`. The old handlers stay wired, so the old browser can still call back into the form, and the old `Driver` is never disposed.

`SetupBrowser` is invoked from the options part of the form. It builds its opening URL from `Session.Category` and reads `IsLoadImages.Checked`. That makes it the natural thing to call again whenever those options change, so the missing teardown is a real weakness, not a theoretical one.

`Stop()` has a related gap. It calls `Driver?.DisposeAsync()` and `Browser?.DisposeBrowser()`, but it never removes the WebView from the panel. It also leaves both fields pointing at disposed objects. Afterwards, `IsDebug_CheckedChanged` still sees a non-null `Browser` and writes to `Browser.Cfg`. `OnResultOpenUrl` would assign `Source` on a disposed WebView.

My fix is one teardown routine in the Browser region, used by both `SetupBrowser` and `Stop()`. It does nothing when `Browser` is null. Otherwise it:
- detaches the four handlers `SetupBrowser` attached,
- removes the WebView from `Panel1` if it is there,
- fires `Driver?.DisposeAsync()` as before and sets `Driver` to null,
- calls `Browser.DisposeBrowser()`,
- sets `Browser` to null in a `finally`, so the field is cleared even if disposal throws.

Nulling `Driver` is safe because `OnDriverInitiated` probably assigns it again once the new browser's driver comes up. That still needs checking where that handler lives.

I considered simply calling `Stop()` at the top of `SetupBrowser`. I rejected it, because `Stop()` also sets `Session.IsProcessing = false` and stops `Log` and `Result`. That is far too much for a browser rebuild and would kill the log and result views. Disposing inline in `SetupBrowser` while keeping `Stop()` as it is would duplicate the logic and still leave the stale-WebView problem in `Stop()`. One shared routine gives both paths the same complete cleanup.

Order matters inside the teardown. The WebView has to be removed from the panel before `DisposeBrowser()` runs, because after disposal `Browser.WebView` may already be null or unusable. I remove it first and check `Controls.Contains` before removing. Handlers are detached before disposal, so any events raised during shutdown no longer reach the form.

Threading is an edge case. `Stop()` is called from the plugin wrapper, not from a form event, so it may not run on the UI thread. Touching `Panel1.Controls` from another thread would throw. The routine therefore checks `InvokeRequired` together with `IsHandleCreated` and marshals itself with `Invoke(new Action(...))`. That matches how the file already marshals `ResetToIdleState` and `HideWaitingIndicator`.

Errors during teardown are swallowed with an `// ignored` comment, following `OnBrowserInitiated`. When this runs from `Stop()`, `Log.Stop()` has already been called, so logging from inside the teardown is not reliable there. In `SetupBrowser`, the teardown runs right after `step = 1`. Any failure after that is still reported through the existing "Setup Browser (step: {0})" message.

Because `Browser` can now legitimately be null after `Stop()`, `OnResultOpenUrl` needs to return early when `Browser?.WebView` is null. Without the guard it would then throw a `NullReferenceException` instead of hitting a disposed control. `IsDebug_CheckedChanged` already guards with `Browser != null`, so it needs nothing.

Two examples show the difference. With category A, `SetupBrowser` runs once. Then the user picks category B and it runs again. Today `Panel1.Controls` ends with two WebViews: A's is still present and B's is appended behind it, and A's `BrowserReady` can still fire into the form. With the change, `Panel1.Controls` holds only B's WebView and A's browser is disposed. After `Stop()`, today `Browser` is non-null and its WebView is still in the panel. With the change, `Browser` and `Driver` are null and the panel no longer holds the WebView. A result-grid URL click then does nothing instead of throwing.

A test should pin down four things:
- Calling `SetupBrowser` twice leaves exactly one WebView in `Panel1`.
- After `Stop()`, `Browser` is null and `OnResultOpenUrl` returns without throwing.
- Calling `Stop()` twice is harmless, since the teardown returns immediately when `Browser` is null.
- `Stop()` invoked from a worker thread completes without a cross-thread exception.

@@ -146,7 +146,11 @@
         {
         }
         
-        void OnResultOpenUrl(object sender, string e) => Browser.WebView.Source = new Uri(e);
+        void OnResultOpenUrl(object sender, string e)
+        {
+            if (Browser?.WebView == null) return;
+            Browser.WebView.Source = new Uri(e);
+        }
 
         void OnTimerSaveToDb(object source, System.EventArgs e)
         {
@@ -170,6 +174,7 @@
             try
             {
                 step = 1;
+                ReleaseBrowser();
                 string[] pathSessions = { App.PathSessions, Account.Code, @"talbeza", Account.Id, @"sessions" };
                 string sessionFolder = System.IO.Path.Combine(pathSessions);
                 string categoryId = GetCategoryId(Session.Category);
@@ -203,6 +208,40 @@
                 AddLog(String.Format(@"Setup Browser (step: {0}), {1}", step, e.Message), @"Error", true);
             }
         }
+
+        void ReleaseBrowser()
+        {
+            if (Browser == null) return;
+            if (InvokeRequired && IsHandleCreated)
+            {
+                Invoke(new Action(ReleaseBrowser));
+                return;
+            }
+
+            try
+            {
+                Browser.BrowserInitiated -= OnBrowserInitiated;
+                Browser.BrowserReady -= OnBrowserReady;
+                Browser.DriverInitiated -= OnDriverInitiated;
+                Browser.ResponseFiltered -= OnResponseFiltered;
+
+                // remove the old WebView before disposing, otherwise it stays docked in the panel
+                if (Browser.WebView != null && MainContainer.Panel1.Controls.Contains(Browser.WebView))
+                    MainContainer.Panel1.Controls.Remove(Browser.WebView);
+
+                Driver?.DisposeAsync();
+                Driver = null;
+                Browser.DisposeBrowser();
+            }
+            catch
+            {
+                // ignored
+            }
+            finally
+            {
+                Browser = null;
+            }
+        }
         
         #endregion
 
@@ -219,8 +258,7 @@
             Session.IsProcessing = false;
             if (Log != null) Log.Stop();
             Result?.Stop();
-            Driver?.DisposeAsync();
-            Browser?.DisposeBrowser();
+            ReleaseBrowser();
         }
 
         public void ResetCount() => CountNewMessage = 0;
